When the local player's mech is destroyed by an AI or remote unit, the defeat screen is supposed to show flavour lines chosen from the victim's and the killer's teams. A Mercenary pilot gets nothing: no flavour line and not even the generic message, only the respawn countdown. The Mercenary-only "You will never retire like this..." line can never appear either. More generally, any pairing of teams without written text leaves the player with an empty log. Every defeat should produce at least one message, and Mercenary victims should get their intended lines.

The defeat text lives in the Destroyed branch of the state setter. It runs only for a networked local player whose control mode is Player. It reads lastHit into lastHitUnit. If that unit exists and is not Player-controlled, it switches on this.iff.teamType and then on lastHitUnit.iff.teamType to choose HDock entries. Otherwise the else branch adds the generic "Your mech doesn't like you. Or the other way around." entry. After either branch, respawnTimer is set to 5.

The outer switch has cases for Clan, InnerSphere and Pirate only. Inside the InnerSphere case, after its inner switch, there is a check `if(this.iff.teamType == IFF.TeamType.Mercenary)` that adds "You will never retire like this...". That code can never run, because control only reaches it when this.iff.teamType is InnerSphere. The check shows the intent: Mercenary victims were meant to go through the Inner Sphere lines and then get their own closing line. As written, a Mercenary victim matches no outer case. The switch does nothing, and because the if branch was taken, the generic message in the else branch is skipped too. The player dies with an empty message log.

A second, smaller gap has the same cause. The generic message depends only on whether a qualifying killer exists. It does not depend on whether any flavour line was written. Each inner switch covers the team types that appear in the other switches, but none has a default. The outer switch has none either. If the team type enum holds anything beyond Clan, InnerSphere, Mercenary and Pirate, which I still have to check, the same silent outcome follows. Even if it does not, the Mercenary case shows how easily a pairing can be left out.

For the Mercenary victim I add `case IFF.TeamType.Mercenary:` as a label stacked directly above `case IFF.TeamType.InnerSphere:`. The two labels then share one body. That is the structure the dead check already assumes, so the retirement line becomes reachable without moving it. Copying the Inner Sphere inner switch into a separate Mercenary case would duplicate five messages and could drift later. Writing new Mercenary-specific texts would be inventing content nobody asked for.

For the fallback I add a local bool, flavourShown, declared false next to lastHitUnit. When the qualifying-killer branch is entered, it is set to true. Each inner switch and the outer switch get a `default:` that sets it back to false. The old else branch goes away, and after the if block a single `if(!flavourShown)` adds the generic entry. The generic message then covers every way of ending up without flavour text: no killer, a Player-controlled killer (a self-kill), or an unmatched team pairing.

I also considered counting HDock entries before and after the switch, but I do not know that HDock exposes a count, and I would rather not depend on it. Another option was a helper method returning bool. That would move about sixty-five lines of text for no gain in clarity. A flag cleared only in the default arms keeps every existing case body untouched.

Take a Mercenary player killed by a Clan AI pilot named Kael. Today the outer switch matches nothing, the else is skipped, and only respawnTimer = 5 happens. With the change, the Mercenary label falls into the Inner Sphere body. The inner switch on the killer's Clan type adds "Comstar message: You should've paid your phone bill." and "Clanner Kael defeated you.". Then the now-live check adds "You will never retire like this...". flavourShown stays true, so no generic line follows.

An Inner Sphere player killed by a Pirate AI named Vex still gets exactly "You've been defeated by some punk named Vex", as today. The inner Pirate case leaves flavourShown true, and the Mercenary check is false for an InnerSphere victim. The Clan and Pirate victim paths are unchanged for every killer type they already list, because only default arms were added.

The self-kill case also keeps today's behaviour. When lastHitUnit is null or Player-controlled, the if branch is skipped, flavourShown stays false, and the generic line is added before respawnTimer is set. Only its position in the code moves; the text and its order relative to the timer stay the same.

One edge case needs a decision: a Mercenary victim whose killer's team type is not listed. The inner default clears flavourShown, the retirement line is still added because its check sits after the inner switch, and then the generic line follows. I accept that. The retirement line is the Mercenary's own remark and is not about the killer, and the generic line still explains the defeat. The ordering is slightly loose but never leaves the log empty.

Placing `flavourShown = true` as the first statement of the if body, rather than in each case, means no existing case needs to change. Every case either writes text or falls to a default that undoes the flag. It also keeps the odd deeper indentation of the switch intact. I match that indentation for the new line and for the defaults.

The comment above the block has to change. It currently says the generic message is shown "otherwise", meaning only when no non-player unit landed the last hit. That is no longer the whole rule. I rewrite it to say that Mercenary victims share the Inner Sphere lines and add their own, and that the generic message appears whenever no flavour line fits. I keep the note that the respawn countdown starts at 5 seconds in every case. I also put a short comment at the stacked case labels so nobody splits them apart again.

Nothing outside this block is affected. The network Destroyed trigger, the defeat counters, the camera switch and RemoveAllThreat all run after or around it exactly as before. No message text is changed, and no packet or stored value changes.

A test should pin down the Mercenary victim killed by each of the four killer team types and check that the retirement line appears last. It should also confirm that an Inner Sphere victim never gets the retirement line. A further case should check that a null or Player-controlled lastHit yields exactly the generic entry. If the enum has further team types, an unmatched pairing should yield the generic entry as well.

@@ -766,11 +766,15 @@
                                 {
                                     // Defeat flavour text is chosen from the victim's and the
                                     // killer's team types, but only when a non-player unit landed
-                                    // the last hit. Otherwise a generic message is shown. In both
-                                    // cases the respawn countdown starts at 5 seconds.
+                                    // the last hit. Mercenary victims share the Inner Sphere lines
+                                    // and add their own. Whenever no flavour line fits, including
+                                    // a team pairing without text, the generic message is shown.
+                                    // In all cases the respawn countdown starts at 5 seconds.
                                     UnitEntity lastHitUnit = lastHit;
+                                    bool flavourShown = false;
                                     if (lastHitUnit != null && lastHitUnit.controlMode != UnitEntity.ControlMode.Player)
                                     {
+                                            flavourShown = true;
                                             switch (this.iff.teamType)
                                             {
                                                 case IFF.TeamType.Clan:
@@ -793,8 +797,14 @@
                                                             HDock.AddEntry("Clanner " + lastHitUnit.pilotName + " defeated you.", 0, float.PositiveInfinity);
                                                             HDock.AddEntry("You fell in honorable combat.", 0, float.PositiveInfinity);
                                                             break;
+                                                        default:
+                                                            flavourShown = false;
+                                                            break;
                                                     }
                                                     break;
+                                                // Mercenary victims share the Inner Sphere lines;
+                                                // the retirement line below is theirs alone.
+                                                case IFF.TeamType.Mercenary:
                                                 case IFF.TeamType.InnerSphere:
                                                     switch (lastHitUnit.iff.teamType)
                                                     {
@@ -810,6 +820,9 @@
                                                         case IFF.TeamType.Clan:
                                                             HDock.AddEntry("Comstar message: You should've paid your phone bill.", 0, float.PositiveInfinity);
                                                             HDock.AddEntry("Clanner " + lastHitUnit.pilotName + " defeated you.", 0, float.PositiveInfinity);
+                                                            break;
+                                                        default:
+                                                            flavourShown = false;
                                                             break;
                                                     }
                                                     if(this.iff.teamType == IFF.TeamType.Mercenary)
@@ -833,11 +846,17 @@
                                                         case IFF.TeamType.Pirate:
                                                             HDock.AddEntry(lastHitUnit.pilotName + " just dumped a whole salvo of salt on you.", 0, float.PositiveInfinity);
                                                             break;
+                                                        default:
+                                                            flavourShown = false;
+                                                            break;
                                                     }
+                                                    break;
+                                                default:
+                                                    flavourShown = false;
                                                     break;
                                             }
                                     }
-                                    else
+                                    if (!flavourShown)
                                     {
                                         HDock.AddEntry("Your mech doesn't like you. Or the other way around.", 0, float.PositiveInfinity);
                                     }
